Resuming from pause drops the player straight back into the run. The pause button flips time back on in the same frame, so on a fast runner the first obstacle can arrive before the player's hands are even in place. We want an optional short on-screen countdown, settable per scene in seconds, before play actually resumes. Pressing the pause button during the countdown, or the app being suspended, should return to the pause screen. Leaving for the main menu must still restore everything. A delay of zero keeps today's behaviour of resuming at once.

Today `pauseClicked` plays the button sound and then either calls `pause` or `unpause`, depending on `GameEngine.engine.paused`. `unpause` does everything in one go. It sets the listener volume back to 1, hides `pausePanel`, shows `ingamePanel`, clears the paused flag, swaps the button sprite back to `pausedSprite` and sets `Time.timeScale` to 1. The world therefore starts moving on the very frame the button is released. Nothing on screen warns the player, so a resume is effectively a blind restart of motion. That is the gap to close.

What I want is an inspector option, a delay in seconds, plus an optional `Text` that shows the remaining whole seconds. With a positive delay, pressing the pause button while paused does not call `unpause` directly. Instead it swaps the pause panel for the in-game panel so the player can see the scene, shows the countdown label and starts counting. Time stays frozen, audio stays muted and `paused` stays true. When the count runs out, the existing `unpause` runs unchanged. Reusing `unpause` as the single place that restores state keeps the four-part symmetry the header comment describes.

The counting has to happen in `DoUpdate`, but not on its `delta`. With `Time.timeScale` at 0 that delta is almost certainly the scaled frame time and so zero. I use `Time.unscaledDeltaTime` instead, and I leave a comment saying why. The HUD is active while paused, so the countdown can live inside the existing `gameObject.activeSelf` block next to the readouts. A private float holds the remaining seconds, and a negative value means no countdown is running. That avoids a separate bool that could drift out of step with the number. The label text is `Mathf.CeilToInt` of the remainder, so the player sees 3, 2, 1 rather than 2, 1, 0.

Here is an example with the delay set to 3. On the resume press, the label shows "3" and the remaining time is 3.0. After 1.2 unscaled seconds it is 1.8 and the label reads "2". Once it drops to 0 or below, `unpause` runs and `Time.timeScale` becomes 1. With the delay at its default of 0, `pauseClicked` takes the old branch and calls `unpause` immediately, exactly as now. An existing scene or test that clicks the pause button therefore keeps its timing unless someone sets the option.

Cancelling is the part that needs care. Two small helpers do the work: one starts the countdown and one stops it. The stop helper resets the remainder to -1 and hides the label if one is assigned. I call it at the top of `unpause`, which covers both the normal end of the countdown and `HomeClicked`, which already calls `unpause` unconditionally. I also call it inside the accepted branch of `pause`. That makes every route into pause cancel a running countdown, whether it comes from the button, the Escape key or `OnApplicationPause`. A suspended app then comes back to the full pause panel rather than a half-finished count.

`pauseClicked` also needs to handle a press during the countdown. At that point `paused` is still true, so the old logic would start yet another countdown. I check the countdown first: if it is running, the press calls `pause`, which restores the pause panel and stops the count. The pause button is probably part of `ingamePanel`, and that panel is visible during the countdown, so the press is reachable. Only when no countdown is running does the paused flag decide between starting a countdown and resuming straight away.

I considered driving the countdown with a coroutine using `WaitForSecondsRealtime`. Cancelling it from `pause`, `unpause` and `HomeClicked` would then mean keeping a coroutine handle and stopping it in each place. The HUD already has a per-frame `DoUpdate` hook, so a plain field ticked there is simpler and matches the file's style. I also considered letting time run slowly during the countdown. I rejected it because the point is that nothing moves until the player is ready.

On edge cases, the label is optional: the example scene builds the HUD in code and probably assigns no such `Text`. Every touch of it is therefore behind a null check, and the countdown still delays correctly without a visible number. `DoInitialize` calls the stop helper so the label starts hidden. A wreck cannot happen while the world is frozen, so `HandlePlayerWrecked` needs nothing. Escape during the countdown only reaches `pause` if `isGameRunning` and `canMove` both pass. `isGameRunning` is probably false while paused, so Escape most likely does nothing there, which is harmless.

The audio and sprite stay in their paused state until the countdown ends. `unpause` still restores both together with the time scale. As a result the player never hears the game before it moves, and the button keeps showing `playSprite` while a press would still mean "go back to pause".

A test should pin down four things. First, with the delay at 0, one pause click followed by a second click leaves `Time.timeScale` at 1 and `paused` false on the next frame. Second, with a delay of 3, after the second click `Time.timeScale` is still 0, `pausePanel` is inactive and `ingamePanel` is active, and after roughly three seconds of frames the game has resumed. Third, a click during that window brings `pausePanel` back, keeps the scale at 0 and the countdown never fires later. Fourth, the home button during a pause still leaves time scale 1 and volume 1.

@@ -21,10 +21,18 @@
 	public GameObject pausePanel;
 	public GameObject ingamePanel;
 	public GameObject instructions;
+	// Seconds of on-screen countdown before play resumes after unpausing with the pause button;
+	// 0 resumes at once.
+	public float resumeDelay = 0;
+	public Text resumeCountdown;
+	
+	// Unscaled seconds left in the resume countdown; negative when no countdown is running.
+	float resumeRemaining = -1;
 	
 	public override void DoInitialize ()
 	{
 		pausePanel.SetActive (false);
+		stopResumeCountdown ();
 		Hide ();
 	}
 	
@@ -34,6 +42,14 @@
 			coinCount.text = ("" + GameEngine.engine.player.coinNumber);
 			// Negative distances read as "0 m".
 			currentDistance.text = GameEngine.engine.player.CurrentDistance < 0 ? "0 m" : (GameEngine.engine.player.CurrentDistance + " m");
+			if (resumeRemaining >= 0) {
+				// Time.timeScale is still 0 here, so the countdown runs on unscaled time.
+				resumeRemaining -= Time.unscaledDeltaTime;
+				if (resumeRemaining <= 0)
+					unpause ();
+				else if (resumeCountdown != null)
+					resumeCountdown.text = "" + Mathf.CeilToInt (resumeRemaining);
+			}
 			if (Input.GetKeyDown (KeyCode.Escape) && GameEngine.engine.isGameRunning () && GameEngine.engine.player.canMove ())
 				pause ();		
 		}		
@@ -44,6 +60,7 @@
 	
 	void unpause ()
 	{		
+		stopResumeCountdown ();
 		AudioListener.volume = 1;
 		pausePanel.SetActive (false);
 		ingamePanel.SetActive (true);
@@ -59,6 +76,7 @@
 		// Pausing is refused outside play, when the player can't move, or while the HUD is hidden,
 		// so nothing is frozen behind another screen.
 		if (GameEngine.engine.InGame && GameEngine.engine.player.canMove() && gameObject.activeSelf) {
+			stopResumeCountdown ();
 			AudioListener.volume = 0;
 			pausePanel.SetActive (true);
 			ingamePanel.SetActive (false);
@@ -71,10 +89,36 @@
 	public void pauseClicked ()
 	{
 		GameEngine.engine.audioManager.ButtonPressed.Play ();
-		if (GameEngine.engine.paused)
-			unpause ();
-		else
+		// A press during the resume countdown goes back to the pause screen.
+		if (resumeRemaining >= 0)
 			pause ();
+		else if (GameEngine.engine.paused) {
+			if (resumeDelay > 0)
+				startResumeCountdown ();
+			else
+				unpause ();
+		} else
+			pause ();
+	}
+	
+	void startResumeCountdown ()
+	{
+		// Time, audio and the paused flag stay frozen; only the panels swap so the player can
+		// see the scene before it moves.
+		resumeRemaining = resumeDelay;
+		pausePanel.SetActive (false);
+		ingamePanel.SetActive (true);
+		if (resumeCountdown != null) {
+			resumeCountdown.text = "" + Mathf.CeilToInt (resumeRemaining);
+			resumeCountdown.gameObject.SetActive (true);
+		}
+	}
+	
+	void stopResumeCountdown ()
+	{
+		resumeRemaining = -1;
+		if (resumeCountdown != null)
+			resumeCountdown.gameObject.SetActive (false);
 	}
 	
 	public void HomeClicked ()
